Value extraction ignores two of the modes a setting can express. A start or end set to the second marker behaves like a fixed position, and a partial setting with a regular expression is still cut by positions, so the result is wrong with no sign of it. Both modes should yield what they describe. A missing second marker, or a value the expression or its chosen group does not match, should count as an ordinary extraction failure, while a malformed expression should surface as a configuration error. Fixed, first, last and end positions, non-partial settings and blank expressions must give today's results.

The extraction class describes more than it performs. Its fields include ByRegEx, RegEx and RegExGroup, and its positions can be of type SecondChar, yet getValue does justice to neither. It checks Partial and then goes straight to the starting position and the length, so the expression never takes part in the result.

SecondChar is the quieter of the two faults. In getStartingPosition it returns fixedPosition minus one, exactly what Fixed returns, and in getValueLength it returns fixedPosition minus startingPos, again the same as Fixed. The specificChar of the position is never looked at. The name sits between FirstChar and LastChar, both of which search for that marker, so the only sensible reading is the second occurrence of it.

What I know of the settings control supports that reading: it makes the number box visible only when the type is Fixed. Somebody who picks the second marker there is therefore not offered the number that decides the outcome. The result then rests on whatever fixedPosition happens to hold, which is 1 unless something has set it.

Take the value "AB-12-X" with the start at the first "-" and the end at the second "-", which is the natural way to ask for the middle segment. Today the start is 2 + 1 + 0 = 3, and the end yields fixedPosition 1 minus 3, a length of -2, so nothing useful can come out. With a real search the second "-" is at index 5, the length is 5 - 0 - 3 = 2, and the result is "12".

The regular expression case is just as plain. With Partial and ByRegEx set, the pattern -(\d+)- and group 1, the value "AB-123-X" should give "123". Today, with both positions at their defaults of Fixed at 1, the start is 0 and the length is 1, so the answer is "A". That is a believable string, which makes it worse than a failure.

For the markers I could simply fill in the two SecondChar branches, but the lookup and its not-found check already stand four times across the two switches, and that would make six. I prefer one method on PositionSetting, FindMarker, which picks the occurrence from positionType and throws PositionByCharNotFound when there is none. Both the marker text and the type live on that class, so the search belongs there, and the two switches keep only the arithmetic that differs between a start and an end.

That arithmetic has to stay as it is for FirstChar and LastChar. A start is the marker index plus the marker length plus shift; an end is the marker index minus shift, with the existing rule that an end before index 0 throws PositionByCharNotFound. SecondChar joins the same group and so picks up shift in both roles, which it ignores today. I keep the same culture-aware IndexOf and LastIndexOf calls, since moving to ordinal comparison would be a separate change of behaviour.

The second occurrence needs a definition for markers longer than one character. I search from the end of the first hit, so the two cannot overlap: in "a---b" the marker "--" is found once, at index 1, and there is no second. With the single "-" in "a--b" the hits are at 1 and 2, so a start at the second marker is 3 and leads to "b". The search index never passes the end of the value in ordinary use, because the first hit lies wholly inside it.

For the expression, getValue becomes a small choice: the whole value when Partial is false, then the expression, then the positions. The positional body moves under its own name, getValueByPositions, otherwise untouched. The expression takes precedence over positions and over ByLength, because a pattern already says where the piece begins and where it ends, and mixing the two would have no clear meaning.

A setting can have ByRegEx switched on while the pattern is still blank; the settings control sets that flag itself, so a half-filled form is quite possible. An empty pattern matches everywhere and captures nothing, so running it would turn every value into a failure. I leave such settings on the positional path, which is what they get now.

When nothing matches, I want callers to be able to treat it like a missing marker. A new exception, RegExGroupNotFound, derives from ExtractValueException just as PositionByCharNotFound does, so a handler for the base type takes it in. It also covers a group number the pattern does not have and an optional group that took no part in the match, since Groups returns an unsuccessful group for both. A group that matches empty text is a success and returns an empty string.

RegExGroup starts at 1, which means a pattern without parentheses, such as \d+, fails until the group is set to 0 for the whole match. I considered falling back to the whole match, but that would hide a mistyped group number behind a plausible value, the very kind of fault being mended here. The comment on the field says how to ask for the whole match.

A malformed pattern is different from a value that does not fit, because it is wrong for every value. Regex.Match throws ArgumentException for it, and I let that through rather than wrap it as an extraction failure, since a caller that skips failed values would probably skip all of them in silence. I use the static Match because the framework keeps recently used patterns, so I need no cache of my own. The thing still to be checked is whether some caller applies the expression itself to what getValue returns; if so, it would now do so twice.

Tests should pin the two examples above, a start at the second marker of "AB-12-X" giving "X", and "A-B" throwing PositionByCharNotFound for the second "-". For the expression they should cover no match, group 0, a group number that does not exist, a blank pattern still using positions, and Partial false returning the input whole. The case known today, "AB-CD/EF" from fixed position 2 up to the first "/", must still give "B-CD": start 1, marker at 5, length 4. Stored SecondChar and regular expression settings will give different results from now on, which is the purpose, and their stored form needs no change because the fields are the same.

@@ -3,11 +3,13 @@
  * from XML or a global-settings subsection and writing them back to the latter.
  * ValueExtractionSetting holds two PositionSetting objects. getValue turns the starting one into a
  * zero-based index and the ending one into a length, then takes that substring, or returns the
- * input unchanged when Partial is false. Load and Save share key names under a caller-given ident
- * prefix, so both must change together.
+ * input unchanged when Partial is false. With ByRegEx and a non-empty pattern, getValue returns a
+ * group of the first match instead and the positions play no part. Load and Save share key names
+ * under a caller-given ident prefix, so both must change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Quaretix.InShop.BusinessLayer;
 using System.Web.UI;
@@ -32,6 +34,16 @@
 	{
 		public PositionByCharNotFound():base () { }
 	}
+
+	/// <summary>
+	/// Thrown when the regular expression does not match the value, or when the chosen group does
+	/// not exist or took no part in the match.
+	/// </summary>
+	public class RegExGroupNotFound : ExtractValueException
+	{
+		public RegExGroupNotFound():base () { }
+	}
+
 	/// <summary>
 	/// počateční pozice vybírané části z celého ciselníku
 	/// </summary>
@@ -45,6 +57,42 @@
 		public int fixedPosition = 1;
 		public string specificChar = "-";
 		public int shift = 0;
+
+		/// <summary>
+		/// Returns the zero-based index of the marker occurrence selected by positionType: the
+		/// first, the second or the last one. The shift is not applied, because a start and an end
+		/// use it in opposite directions. Throws PositionByCharNotFound when the value has no such
+		/// occurrence.
+		/// </summary>
+		internal int FindMarker(string fullValue)
+		{
+			int pos;
+			switch (positionType)
+			{
+				case PositionTypeEnum.FirstChar:
+				default:
+					pos = fullValue.IndexOf(specificChar);
+					break;
+				case PositionTypeEnum.SecondChar:
+					pos = fullValue.IndexOf(specificChar);
+					// The search goes on behind the first marker, so the two never overlap: "a---b"
+					// holds "--" only once.
+					if (pos != -1)
+					{
+						pos = fullValue.IndexOf(specificChar, pos + specificChar.Length);
+					}
+					break;
+				case PositionTypeEnum.LastChar:
+					pos = fullValue.LastIndexOf(specificChar);
+					break;
+			}
+			if (pos == -1)
+			{
+				throw new PositionByCharNotFound();
+			}
+			return pos;
+		}
+
 		/// <summary>
 		/// Accepts three XML shapes. A PositionType child is parsed as an enum name. Otherwise
 		/// plain text "END" in any case selects End and other text is a fixed position, so
@@ -148,8 +196,19 @@
 		/// When true, Length replaces the ending position as the substring length.
 		/// </summary>
 		public bool ByLength = false;
+        /// <summary>
+        /// When true and RegEx is not empty, a partial value is taken by the regular expression;
+        /// positions and Length are then ignored.
+        /// </summary>
         public bool ByRegEx = false;
+        /// <summary>
+        /// Pattern searched for in the value; only its first match is used.
+        /// </summary>
         public string RegEx = string.Empty;
+        /// <summary>
+        /// Number of the group to return. 0 is the whole match, which is also the one to use for
+        /// a pattern without groups.
+        /// </summary>
         public int RegExGroup = 1;
 
 		public PositionSetting StartingPosition;
@@ -160,30 +219,20 @@
 		//zisk pozice od které číst hodnotu
 		int getStartingPosition(string fullValue)
 		{
-			// Returns a zero-based start. Fixed and SecondChar subtract 1 from the one-based
-			// fixedPosition. Marker types start just after the marker plus shift: in "AB-123" with
-			// "-", IndexOf gives 2, so the start is 3. End returns the value length.
+			// Returns a zero-based start. Fixed subtracts 1 from the one-based fixedPosition.
+			// Marker types start just after the marker plus shift: in "AB-12-X" with "-", the first
+			// marker is at 2, so FirstChar starts at 3; the second is at 5, so SecondChar starts
+			// at 6. End returns the value length.
 			switch (StartingPosition.positionType)
 			{
 				case PositionTypeEnum.Fixed:
 				default:
 					return StartingPosition.fixedPosition - 1;					
 				case PositionTypeEnum.FirstChar:
-					int pos = fullValue.IndexOf(StartingPosition.specificChar);
-					if (pos == -1)
-					{
-						throw new PositionByCharNotFound();						
-					}
-					return pos + StartingPosition.specificChar.Length + StartingPosition.shift;
 				case PositionTypeEnum.SecondChar:
-					return StartingPosition.fixedPosition -1;
 				case PositionTypeEnum.LastChar:
-					int pos2 = fullValue.LastIndexOf(StartingPosition.specificChar);
-					if (pos2 == -1)
-					{
-						throw new PositionByCharNotFound();						
-					}
-					return pos2 + StartingPosition.specificChar.Length + StartingPosition.shift;				
+					return StartingPosition.FindMarker(fullValue)
+						+ StartingPosition.specificChar.Length + StartingPosition.shift;
 				case PositionTypeEnum.End:
 				//bun pozice za kon hodnoty = delka hodnoty
 					return fullValue.Length;
@@ -205,23 +254,11 @@
 				default:
 					return EndingPosition.fixedPosition - startingPos;
 				case PositionTypeEnum.FirstChar:
-					int pos = fullValue.IndexOf(EndingPosition.specificChar);
-					if (pos == -1)
-					{
-						throw new PositionByCharNotFound();
-					}
-					if (pos - EndingPosition.shift < 0) throw new PositionByCharNotFound();
-					return pos - EndingPosition.shift - startingPos;
 				case PositionTypeEnum.SecondChar:
-					return EndingPosition.fixedPosition - startingPos;
 				case PositionTypeEnum.LastChar:
-					int pos2 = fullValue.LastIndexOf(EndingPosition.specificChar);
-					if (pos2 == -1)
-					{
-						throw new PositionByCharNotFound();
-					}
-					if (pos2 - EndingPosition.shift < 0) throw new PositionByCharNotFound();
-					return pos2 - EndingPosition.shift - startingPos;
+					int endPos = EndingPosition.FindMarker(fullValue) - EndingPosition.shift;
+					if (endPos < 0) throw new PositionByCharNotFound();
+					return endPos - startingPos;
 				case PositionTypeEnum.End:
 					//bun délka = délka zdroje - startovací pozice
 					return fullValue.Length - startingPos;
@@ -247,6 +284,32 @@
 		public string getValue(string fullValue)
 		{
 		    if (!Partial) return fullValue;
+			// ByRegEx without a pattern has nothing to search for, so the positions still apply.
+			if (ByRegEx && !string.IsNullOrEmpty(RegEx)) return getValueByRegEx(fullValue);
+			return getValueByPositions(fullValue);
+		}
+
+		/// <summary>
+		/// Returns the chosen group of the first match: "AB-123-X" with the pattern -(\d+)- and
+		/// group 1 gives "123". A malformed pattern is a mistake in the setting, not in the value,
+		/// so the ArgumentException from Regex is left to propagate.
+		/// </summary>
+		string getValueByRegEx(string fullValue)
+		{
+			Match match = Regex.Match(fullValue, RegEx);
+			// Groups gives an unsuccessful group for an unknown number and for a failed match.
+			if (!match.Groups[RegExGroup].Success)
+			{
+				throw new RegExGroupNotFound();
+			}
+			return match.Groups[RegExGroup].Value;
+		}
+
+		/// <summary>
+		/// Takes the part between the starting and the ending position.
+		/// </summary>
+		string getValueByPositions(string fullValue)
+		{
 			// Either position lookup can throw PositionByCharNotFound, which propagates to the
 			// caller.
 			int startN = getStartingPosition(fullValue);
